An extranet's list of networks is only split on ';' today, so stray spaces and repeats in the stored text reach the reference object. "A; B;A" yields a network called " B" and lists A twice, and an entry of only spaces counts as a network. Anything matching networks by name then misses or double counts. Each network should come out without surrounding white space, never blank, and only once, in order of first appearance. Differences of case still count as different networks, and clean values give the same result as now.

CreateRefObject builds the network list inline, in the middle of the constructor arguments: if Reseaux is neither null nor empty it is split on ';' with RemoveEmptyEntries, otherwise an empty array is passed. That option only discards entries of length zero. It does nothing about white space around an entry, an entry made solely of spaces, or a network written twice. The text is therefore carried into ExtranetLocal exactly as it was typed between the separators.

Take "A; B ;A". The present expression gives three entries: "A", " B " and "A". An equality check for "B" fails on that array, and a count says three where there are two networks. Take " ; " as well: it is not empty, so it is split, and neither half has length zero, so the extranet ends up with two networks that are each a single space. With the new lines the first value gives "A" and "B", and the second gives an empty array, which is also what a null or empty Reseaux already produces.

I do the cleaning here because this is where the raw text becomes a list. Whoever reads the networks later probably compares them as plain strings, and asking each reader to trim and skip repeats would spread knowledge of the storage format around. Correcting the data in the service would be a wider change, and it would leave this conversion just as fragile the next time a value is entered with a space after the separator. The raw record itself stays untouched; only the converted object differs.

The work no longer fits comfortably in a conditional expression among constructor arguments, so it moves to a private static SplitReseaux that takes the text and returns a string array, the same type the argument has now. A LINQ chain of trimming, filtering and Distinct would be shorter, but the documentation of Distinct describes its result as unordered, and I want the order to be a stated property of this code. A list filled in reading order, with a HashSet beside it to recognise repeats, makes that explicit. The blank test has to come after the trim, because before it a lone space still looks like content.

Case is the one judgement call. I compare with StringComparer.Ordinal, so "a;A" remains two networks, as it is today. Folding case would assume that the two spellings mean the same network, and nothing in this conversion supports that. Trim with no argument also takes off tabs and line breaks at the ends of an entry, which is welcome, while white space inside a name such as "A B" is kept. Repeats are judged on the trimmed text, so "A; A" collapses to a single A.

For values that are already clean nothing moves: "A;;B;" still gives A and B, and "B;A" still gives B before A. What a caller can notice is limited to padded, blank or repeated entries. Code that matched a padded name literally would stop matching, but that seems an unlikely thing to depend on. The comment on CreateRefObject states the splitting rule and would be incomplete afterwards, so it has to describe the new rule, and the overview at the top should mention the cleaning too.

Tests should load records through a stubbed service and check the networks on the resulting objects. I would pin "A; B ;A" giving A then B, " ; " giving an empty array, "a;A" keeping both entries, and "B;A;B" giving B then A, so that the order of first appearance is held. Null, empty and "A;;B;" belong beside them to show that the existing results survive.

@@ -2,7 +2,8 @@
  * Gets the raw extranet records for a culture from the business service and turns each one into an
  * ExtranetLocal. The base adapter receives a Titre1 selector and, through
  * GetLocalizedPropertyMetadatas, a localized Titre2 property. LoadDatasToAdapt supplies the
- * records, and CreateRefObject converts each record together with its position.
+ * records, and CreateRefObject converts each record together with its position. The networks of a
+ * record arrive as one text, which SplitReseaux turns into a clean list without blanks or repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 namespace Pribenia.Telefi.Client.Module.ServicesMetier.Objects.Referentiel.ExtranetsApporteurs {
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Interface, typeof(IExtranetDataLoader))]
     public class ExtranetDataLoader : RefObjectDataLoaderAdapter<string, string, IExtranet, Extranet>, IExtranetDataLoader {
+        // Separates the networks inside the Reseaux text of a record.
+        private static readonly char[] ReseauxSeparators = new[] { ';' };
+
         private readonly IServiceMetierTelefi ServiceMetierTelefi;
 
         public ExtranetDataLoader(IServiceMetierTelefi serviceMetierTelefi)
@@ -28,8 +32,8 @@
 
         /// <summary>
         /// The code fills the code, value and string code slots, the record's position becomes its
-        /// order, and active is always true. Reseaux is split on ';' with empty entries dropped, so
-        /// "A;;B;" gives A and B, and a null or empty value gives an empty array.
+        /// order, and active is always true. Reseaux is split on ';' and cleaned by SplitReseaux, so
+        /// "A;; B;A" gives A and B, and a null, empty or blank value gives an empty array.
         /// </summary>
         protected override IExtranet CreateRefObject(Extranet dataToAdapt, int indexOfDataToAdapt) {
             return new ExtranetLocal(
@@ -39,7 +43,7 @@
                 indexOfDataToAdapt,
                 true,
                 dataToAdapt.SocieteGestion,
-                !string.IsNullOrEmpty(dataToAdapt.Reseaux) ? dataToAdapt.Reseaux.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) : new string[0],
+                SplitReseaux(dataToAdapt.Reseaux),
                 dataToAdapt.Url
             );
         }
@@ -55,5 +59,27 @@
         protected override IEnumerable<Extranet> LoadDatasToAdapt(System.Globalization.CultureInfo cultureInfo) {
             return ServiceMetierTelefi.ReferentielGetAllExtranet(cultureInfo);
         }
+
+        /// <summary>
+        /// Gives the networks of a Reseaux text in the order of their first appearance. White space
+        /// around an entry is trimmed, blank entries are dropped and a repeated network is kept once.
+        /// The comparison is ordinal, so "a" and "A" stay two networks.
+        /// </summary>
+        private static string[] SplitReseaux(string reseaux) {
+            if (string.IsNullOrEmpty(reseaux)) {
+                return new string[0];
+            }
+
+            var orderedReseaux = new List<string>();
+            var knownReseaux = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in reseaux.Split(ReseauxSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                // The blank test follows the trim: an entry of spaces only is not empty before it.
+                var reseau = entry.Trim();
+                if (reseau.Length > 0 && knownReseaux.Add(reseau)) {
+                    orderedReseaux.Add(reseau);
+                }
+            }
+            return orderedReseaux.ToArray();
+        }
     }
 }
